The input type registry can only grow. A name that is already registered, built-in ones included, cannot be given another message or pattern, so an application cannot translate or tighten the standard types for every caller. A derived type also always keeps its source's name, and looking up "Integer" fails although a property has that name.

Let callers replace registered types, singly or as a set that succeeds or fails whole, and get back what was displaced. Also allow second names, listing of registered names, and deriving with another name or pattern. "Integer" should resolve. Lookups must stay safe during replacement.

The registry is a static dictionary from type name to InputType, compared without regard to case. The only way in is AddType, which ends in a plain Dictionary.Add, and the comment above it says outright that there is no way to replace an entry. That is the root of the problem: the common types are offered to the whole process, yet their messages and patterns are fixed once the static constructor has run.

Derive looks like the way to customise a type, but it does not get a caller far. It builds a new InputType with the same name, pattern and clean type and only a different message, and nothing registers the result. If I take the Int type, derive it with a translated message and pass it to AddType, the name is still Int, so Dictionary.Add throws ArgumentException. The derived object is useful only to code that holds it directly, while everybody who goes through the registry keeps the old message.

The good news is that the static properties do not cache anything. The Integer property calls GetType with the enum name each time it is read, and the opening comment describes the other properties the same way. So if the entry behind a name can be swapped, every property follows without being touched. That is why I put the feature in the registry and not in the individual properties or in a separate table of messages.

I considered making AddType overwrite silently, by using the indexer where it now calls Add. I reject that because the exception is a useful signal when two parts of a program pick the same name by accident, and existing callers may depend on it. Replacement is therefore a separate, explicit operation, and it is strict in the opposite direction: it throws InvalidOperationException when the name is not registered, so a misspelt name does not quietly create an entry that nobody reads.

Translating an application usually means swapping many types together, so ReplaceTypes takes a sequence and ReplaceType is the case of one. The set is checked completely before the first assignment. If the third of five names is unknown, the first two stay as they were, and no caller ends up with a mixture of languages. The sequence is copied into a list before the lock is taken, since it may be a lazy query that itself calls GetType, and I do not want arbitrary caller code running while the registry is held.

Both operations hand back the displaced types. That gives a caller, or a test that shares the process-wide registry, a simple way to undo the swap: pass the result to ReplaceTypes again. If the same name occurs twice in one set, the last one wins, and both returned elements are the original entry, because all lookups happen before any assignment. Restoring therefore still works in that odd case.

Once entries can change while the program runs, concurrent access stops being a theoretical concern. A Dictionary does not support a read that overlaps a write, and a language switch in a running server is exactly that overlap. I guard every access with one lock object. Copying the dictionary on each write would avoid locking readers, but the lookups are short and a single lock is easier to reason about. The lock object has a field initialiser, which runs before the static constructor body, so the AddType calls made there already find it in place.

The second gap is the name Integer. Today GetType("Integer") finds no such key and throws with the text "A input type named 'Integer' has not been added.", even though InputType.Integer works. With the new lines the dictionary of types is tried first, then the dictionary of aliases, where Integer maps to Int, and the Int type is returned. GetType("Int") and GetType("int") still hit the types on the first try, and an unknown name such as "Colour" still ends in the same exception with the same wording.

Aliases need one careful rule. A program may already register a type of its own called Integer, which succeeds today because only Int is taken. If the built-in alias reserved that name, such a program would break at start-up. So a registered type always takes precedence over an alias, and AddType does not look at aliases at all. The Integer property keeps asking for the enum name, which means it goes on returning the Int entry even when somebody has added their own Integer type.

In the other direction AddAlias is strict. It refuses a name that a type already has, since the alias could never be reached, and the second dictionary's Add refuses a duplicate alias. The target is resolved through GetType and stored under the type's own name, so an alias given to another alias points straight at the type and no chain can form. Because the alias stores a name and not an object, it follows a later replacement: after Int is swapped, Integer returns the new type too.

ReplaceTypes deliberately does not accept an alias as the name of the replacement. If it did, a type whose TypeName is Integer would sit under the key Int, and TypeName would no longer agree with the key. The natural route avoids the issue anyway, since GetType("Integer").Derive(message) carries the name Int and can be handed to ReplaceType directly.

Derive gets a second overload with name, message and pattern, where null keeps the current value in each case, following the convention the one-argument form has already set. The existing method delegates to it with a null name and a null pattern, so Derive(null) is still a plain copy. With a new name the result can go to AddType; with the old name it can go to ReplaceType. Both forms create a plain InputType, as the present one does, so overrides in a subclass are not carried over. I state that in the comment, because it matters more once the result can take a registered entry's place.

To translate everything, a caller must know what is there, so GetTypeNames returns the registered names as a fresh array. It leaves aliases out, because walking them as well would process one type twice. Since it is a snapshot, a loop over it can replace types without disturbing its own enumeration. An InputType that someone obtained before a swap is not altered; only later lookups see the replacement, and the comment on ReplaceTypes says so.

The tests should pin a few things. Replacing Int with a derived message changes what both InputType.Integer and GetType("Integer") return, and passing the returned types back restores them. A set with one unknown name throws and leaves all the others unchanged. AddType with an existing name still throws ArgumentException, and AddType with a type called Integer succeeds and wins over the alias while the Integer property stays on Int. Since the registry is shared by the whole process and types cannot be taken out, that last test is best run where a leftover entry harms nothing.

@@ -3,8 +3,9 @@
  * expression with an error-message template and a clean-type name. The static constructor
  * registers one type per listed RegularExpressionType under its enum name, and the static
  * properties look those names up through GetType. Callers can add their own types with AddType,
- * copy a type with a different message using Derive, test values with IsValid and build a
- * field-specific message with GetErrorMessage.
+ * give a type a second name with AddAlias, swap registered types with ReplaceType or
+ * ReplaceTypes, copy a type with a different name, message or pattern using Derive, test values
+ * with IsValid and build a field-specific message with GetErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,36 @@
     /// <item>LongUsername</item>
     /// <item>LongString</item>
     /// </list>
+    /// <para>
+    /// The fields are read from a registry on every access, so replacing a registered type with
+    /// ReplaceType changes what the matching property returns for the whole process.
+    /// </para>
     /// </summary>
     public class InputType
     {
         /// <summary>
+        /// Guards types and aliases, because entries may be replaced while other threads look
+        /// them up.
+        /// </summary>
+        private static readonly object typesLock = new object();
+
+        /// <summary>
         /// Keyed by type name with InvariantCultureIgnoreCase, so "int" and "Int" find the same
-        /// entry; it is filled by the static constructor and by AddType.
+        /// entry; it is filled by the static constructor and by AddType, and ReplaceTypes swaps
+        /// entries that are already there.
         /// </summary>
         private static Dictionary<string, InputType> types;
 
+        /// <summary>
+        /// Maps a second name to the name of a registered type, ignoring case as well. It is only
+        /// consulted when no type has the name itself.
+        /// </summary>
+        private static Dictionary<string, string> aliases;
+
         static InputType()
         {
             InputType.types = new Dictionary<string, InputType>(StringComparer.InvariantCultureIgnoreCase);
+            InputType.aliases = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
             // Fourteen built-in types are registered under their enum names; for example,
             // RegularExpressionType.Int becomes "Int", which is the name the Integer property
@@ -58,6 +77,9 @@
             AddType(RegularExpressionType.LongUsername);
             AddType(RegularExpressionType.LongString);
             AddType(RegularExpressionType.String);
+
+            // The Integer property is the only one whose name differs from the registered name.
+            AddAlias("Integer", RegularExpressionType.Int.ToString());
         }
 
         private static void AddType(RegularExpressionType regularExpressionType)
@@ -72,26 +94,122 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException when a type with the same name, ignoring case,
-        /// is already registered, including the built-in names; there is no way to replace an
-        /// entry.
+        /// is already registered, including the built-in names; use ReplaceType to swap an
+        /// existing entry. A type may be added under a name that is so far only an alias, and
+        /// GetType then returns the type instead of following the alias.
         /// </summary>
         public static void AddType(InputType inputTypeInfo)
         {
-            InputType.types.Add(inputTypeInfo.TypeName, inputTypeInfo);
-        }
-
-        /// <summary>
-        /// Throws InvalidOperationException rather than returning null when the name is not
-        /// registered, so the static properties below never return null.
+            lock (InputType.typesLock)
+            {
+                InputType.types.Add(inputTypeInfo.TypeName, inputTypeInfo);
+            }
+        }
+
+        /// <summary>
+        /// Makes a registered type available under a second name. The alias follows the type's
+        /// name, so it also finds a type that replaces the current one later on.
+        /// </summary>
+        /// <param name="alias">The second name; ArgumentException is thrown when it is already
+        /// the name of a type or another alias.</param>
+        /// <param name="inputTypeName">The name, or an existing alias, of the registered type;
+        /// InvalidOperationException is thrown when there is none.</param>
+        public static void AddAlias(string alias, string inputTypeName)
+        {
+            lock (InputType.typesLock)
+            {
+                InputType inputTypeInfo = InputType.GetType(inputTypeName);
+
+                if (InputType.types.ContainsKey(alias))
+                    throw new ArgumentException("A input type named '" + alias + "' has already been added.", "alias");
+
+                // Storing the type's own name keeps an alias of an alias from forming a chain.
+                InputType.aliases.Add(alias, inputTypeInfo.TypeName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the registered type that has the same name, ignoring case, and returns the
+        /// type that was registered before. See ReplaceTypes for the details.
+        /// </summary>
+        /// <example>
+        /// InputType.ReplaceType(InputType.Date.Derive("{0} must be a date"));
+        /// </example>
+        public static InputType ReplaceType(InputType inputTypeInfo)
+        {
+            return ReplaceTypes(new InputType[] { inputTypeInfo })[0];
+        }
+
+        /// <summary>
+        /// Replaces several registered types in one step, for example to switch all messages to
+        /// another language. Either all of them are replaced or, when one of the names is not
+        /// registered, InvalidOperationException is thrown and none is. An alias does not count
+        /// as a registered name here. Instances that callers already hold are not affected.
+        /// </summary>
+        /// <returns>
+        /// The types that were registered before, in the order of the replacements; passing them
+        /// to this method again restores them.
+        /// </returns>
+        public static IList<InputType> ReplaceTypes(IEnumerable<InputType> inputTypeInfos)
+        {
+            // The sequence may be lazy and run caller code, so it is read before taking the lock.
+            List<InputType> replacements = new List<InputType>(inputTypeInfos);
+            List<InputType> previousTypes = new List<InputType>(replacements.Count);
+
+            lock (InputType.typesLock)
+            {
+                // Every name is checked before the first entry changes.
+                foreach (InputType replacement in replacements)
+                {
+                    InputType previousType;
+
+                    if (!InputType.types.TryGetValue(replacement.TypeName, out previousType))
+                        throw new InvalidOperationException("A input type named '" + replacement.TypeName + "' has not been added, so it cannot be replaced.");
+
+                    previousTypes.Add(previousType);
+                }
+
+                foreach (InputType replacement in replacements)
+                    InputType.types[replacement.TypeName] = replacement;
+            }
+
+            return previousTypes;
+        }
+
+        /// <summary>
+        /// Returns the names of all registered types, without aliases and in no particular order.
+        /// The array is a copy, so types may be added or replaced while looping over it.
+        /// </summary>
+        public static string[] GetTypeNames()
+        {
+            lock (InputType.typesLock)
+            {
+                string[] names = new string[InputType.types.Count];
+                InputType.types.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a type with the name first and for an alias second. Throws
+        /// InvalidOperationException rather than returning null when the name is neither, so the
+        /// static properties below never return null.
         /// </summary>
         public static InputType GetType(string inputTypeName)
         {
-            InputType inputTypeInfo;
-
-            if (!InputType.types.TryGetValue(inputTypeName, out inputTypeInfo))
-                throw new InvalidOperationException("A input type named '" + inputTypeName + "' has not been added.");
-
-            return inputTypeInfo;
+            lock (InputType.typesLock)
+            {
+                InputType inputTypeInfo;
+                string aliasedName;
+
+                if (InputType.types.TryGetValue(inputTypeName, out inputTypeInfo))
+                    return inputTypeInfo;
+
+                if (InputType.aliases.TryGetValue(inputTypeName, out aliasedName))
+                    return InputType.types[aliasedName];
+            }
+
+            throw new InvalidOperationException("A input type named '" + inputTypeName + "' has not been added.");
         }
 
         /// <summary>
@@ -110,8 +228,9 @@
         /// </summary>
         public static InputType Integer
         {
-            // The registered name is "Int", so GetType("Integer") would throw even though this
-            // property is called Integer.
+            // The registered name is "Int" and "Integer" is only an alias for it. The registered
+            // name is used here because a caller may add a type of its own called "Integer",
+            // which GetType would then prefer to the alias.
             get { return InputType.GetType(RegularExpressionType.Int.ToString()); }
         }
 
@@ -233,11 +352,23 @@
 
         /// <summary>
         /// Returns a new type that is not registered and has the same name, pattern and clean type.
-        /// A null errorMessage keeps the current template, so Derive(null) is a plain copy.
+        /// A null errorMessage keeps the current template, so Derive(null) is a plain copy. Pass
+        /// the result to ReplaceType to use it in place of the registered type.
         /// </summary>
         public InputType Derive(string errorMessage)
         {
-            return new InputType(name, errorMessage ?? formatErrorMessage, regularExpression, cleanType);
+            return Derive(null, errorMessage, null);
+        }
+
+        /// <summary>
+        /// Returns a new type that is not registered and has the same clean type. Each argument
+        /// that is null keeps the current value. With a new name the result can be passed to
+        /// AddType, with the current name to ReplaceType. The result is always a plain InputType,
+        /// so methods that a subclass overrides are not carried over.
+        /// </summary>
+        public InputType Derive(string inputTypeName, string errorMessage, string regularExpression)
+        {
+            return new InputType(inputTypeName ?? name, errorMessage ?? formatErrorMessage, regularExpression ?? this.regularExpression, cleanType);
         }
 
         /// <summary>
@@ -262,6 +393,11 @@
                 return null;
             return value.Trim();
         }
+
+        /// <summary>
+        /// The name AddType registers the type under and ReplaceType looks for; never an alias
+        /// that was added with AddAlias.
+        /// </summary>
         public string TypeName
         {
             get { return name; }
